An analysis item gives its value as text only as the total amount, though it also totals quantities. A rule meant to show a quantity, or the amount per unit of quantity, cannot say so, and callers must do the sum themselves. Let a rule choose which of its totals is its value: amount, quantity, ZBTZXSSl or amount per quantity, optionally rounded to 0–15 decimal places, refusing other counts. The choice must work even when the rule does not ask for quantities. A zero quantity gives zero per unit. Rules that choose nothing keep today's text.

CalcAndValue is where an item turns into text. When the item gathered nothing it returns the configured Value, and otherwise it runs DoTotal and returns _result.Je.ToString(). That last line is the whole limitation: the result also holds Sl and ZBTZXSSl, but no setting lets either of them become the item's value.

The comment above the quantity branch in DoTotal even says that counting quantities can serve 「单方指标」, yet nothing divides the amount by the quantity. A rule author who wants that figure has to read Je and Sl from the item and do the division outside. That does not help where only the text is used.

The text path matters. The helper stores CalcAndValue under the item's Mark and puts ExecResult in place of a bracketed name in a larger expression. So the choice has to act inside CalcAndValue; another numeric property on the item alone would never reach those places.

I put the choice on QdAnalzeRule, next to IsZbjs and IsZbsl, because it belongs to the definition of how a rule totals and not to the gathered state of one item. QdAnalzeItem inherits it. The enum has Je as its first member, so an item that never touches the setting has the amount as its kind without any constructor having to say so.

The alternative the existing flags suggest is to infer the kind: quantity when only IsZbsl is set, amount otherwise. I reject that because it changes the text of rules that already set IsZbsl alone and today yield the amount. It also leaves no way to ask for the amount per unit. An explicit setting is safer and easier to read.

Choosing a quantity is useless if the quantity is never totalled. Today the loop in DoTotal runs only under IsZbsl, so a rule with that flag off has nothing added to Sl there. I widen the condition so that any kind other than Je also enters the loop. The loop adds up the amount as well when IsZbjs is off, so the amount per quantity has both of its parts whichever flags are set. With the default kind the condition reduces to IsZbsl alone, exactly as before.

The division itself lives in QdAnalzeItemResult, where both operands are. Double division by zero does not throw in C#; it gives infinity or NaN, and that text would then go into a larger expression. I return zero when Sl is zero. An empty string would be another option, but a blank where a number is expected probably breaks an expression more badly than a zero does.

GetValue on the same struct maps the kind to the figure. Its default branch returns Je, so the amount needs no case of its own, and an undefined enum number gives the amount too. Keeping the switch beside the fields means that a further total added to the struct later has one obvious place to be made selectable.

Amounts per unit rarely divide evenly, so the choice is awkward to show without a way to round. ValueDigits is nullable, and null means no rounding, which keeps the current text. I use MidpointRounding.AwayFromZero because Math.Round otherwise rounds a midpoint to the even neighbour, which people checking cost figures by hand do not expect. Binary doubles still mean that a decimal that looks like a midpoint may lie slightly to one side of it.

Math.Round accepts only 0 to 15 digits for a double. If a bad number were stored, the failure would come during the analysis, far from the rule that caused it. So the setter refuses anything outside that range at once. The comparison with a null int? is false on both sides, so clearing the setting still works.

Take an item that gathered two elements with amounts 600 and 400 and quantities 3 and 5, with IsZbjs on and IsZbsl off. Under the present lines CalcAndValue gives "1000", and nothing can make it give anything else. Under the new lines the default kind still gives "1000". The kind Sl gives "8", although IsZbsl is off, and Dfzb gives 1000 divided by 8, which is "125".

For rounding, take an amount of 1000 and a quantity of 7. The unrounded amount per quantity begins 142.857, and with ValueDigits set to 2 the text is "142.86". The stored total is not rounded: Je and Sl on the item keep their full precision, because only ResultValue applies the digits. Nor does rounding touch the configured Value, which an item without elements returns as it stands.

ResultValue exposes the chosen number without going through text, and it reads the last total made. If someone changes the kind after SetAnalzeed, the quantity may not have been totalled yet, so the comment says where the figure comes from. CalcAndValue does not have this problem, since it totals afresh each time. One caution remains: because the helper stores results by Mark, two items that share a mark but differ in kind would overwrite one another, and I say so in the comment on ValueKind. The helper's separate cached path for bound items still has to be checked for whether it respects the kind.

A test should pin down the default text first, with each combination of IsZbjs and IsZbsl, since that is the promise to existing rules. Then it should cover each kind with IsZbsl off, a zero quantity giving "0" for the amount per quantity, and an item without elements still returning its Value whatever the kind. Rounding needs one case with digits and one without, plus -1 and 16 being refused by the setter while 0, 15 and null are accepted.

@@ -153,6 +153,26 @@
             get { return _result.ZBTZXSSl; }
         }
 
+        //单方指标（金额÷数量），未统计数量或数量为零时为零
+        public double Dfzb
+        {
+            get { return _result.Dfzb; }
+        }
+
+        /// <summary>
+        /// The figure of the last total that ValueKind picks, rounded when ValueDigits is set.
+        /// </summary>
+        public double ResultValue
+        {
+            get
+            {
+                double value = _result.GetValue(ValueKind);
+                if (ValueDigits == null)
+                    return value;
+                return Math.Round(value, ValueDigits.Value, MidpointRounding.AwayFromZero);
+            }
+        }
+
         //分析
         public void SetAnalzeed(bool analzeed)
         {
@@ -219,7 +239,9 @@
             //需要引擎本身支持纯工程量计算
 
             //是否计算数量，可以是「单方指标」
-            if (IsZbsl)
+            // A ValueKind other than Je needs the quantities even when IsZbsl is not set. The loop
+            // also adds up the amount when IsZbjs is not set, so Dfzb always has both parts.
+            if (IsZbsl || ValueKind != QdAnalzeValueKind.Je)
             {
                 foreach (var p in _elements)
                 {
@@ -545,14 +567,15 @@
         }
 
         /// <summary>
-        /// The item's value as text: the total amount (Je) of its gathered elements when it gathered any, else its Value.
+        /// The item's value as text: the total of its gathered elements that ValueKind picks (the amount, Je, unless
+        /// set otherwise), rounded to ValueDigits when given; its Value, as it stands, when it gathered none.
         /// </summary>
         public string CalcAndValue()
         {
             if (IsEmpty())
                 return Value;
             DoTotal();
-            return _result.Je.ToString();
+            return ResultValue.ToString();
         }
 
         /// <summary>
@@ -668,6 +691,24 @@
         #endregion
     }
 
+    /// <summary>
+    /// 分析项的取值方式：以哪一个统计值作为分析项的值
+    /// </summary>
+    public enum QdAnalzeValueKind
+    {
+        /// <summary>金额（默认）</summary>
+        Je = 0,
+
+        /// <summary>数量</summary>
+        Sl = 1,
+
+        /// <summary>ZBTZXSSl 的合计</summary>
+        ZBTZXSSl = 2,
+
+        /// <summary>单方指标：金额÷数量</summary>
+        Dfzb = 3
+    }
+
     //分析项的统计结果
     public struct QdAnalzeItemResult
     {
@@ -676,6 +717,28 @@
         public double Sl { get; set; }
 
         public double ZBTZXSSl { get; set; }
+
+        /// <summary>单方指标：金额÷数量，数量为零时取零</summary>
+        public double Dfzb
+        {
+            get { return Sl == 0 ? 0 : Je / Sl; }
+        }
+
+        /// <summary>按取值方式取出对应的统计值，默认取金额</summary>
+        public double GetValue(QdAnalzeValueKind kind)
+        {
+            switch (kind)
+            {
+                case QdAnalzeValueKind.Sl:
+                    return Sl;
+                case QdAnalzeValueKind.ZBTZXSSl:
+                    return ZBTZXSSl;
+                case QdAnalzeValueKind.Dfzb:
+                    return Dfzb;
+                default:
+                    return Je;
+            }
+        }
 
     }
 
@@ -708,8 +771,26 @@
         /// <summary>是否计算金额</summary>
         public bool IsZbjs { get; set; }
 
-        /// <summary>是否计算数量</summary>
+        /// <summary>是否计算数量（ValueKind 不是金额时，不论此项都计算数量）</summary>
         public bool IsZbsl { get; set; }
+
+        /// <summary>
+        /// 取值方式，默认取金额。分析结果按 Mark 缓存，取值方式不同的分析项应使用不同的 Mark
+        /// </summary>
+        public QdAnalzeValueKind ValueKind { get; set; }
+
+        /// <summary>取值保留的小数位数（0到15，四舍五入），为空时不舍入</summary>
+        public int? ValueDigits
+        {
+            get { return _valueDigits; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException(nameof(value), "小数位数必须在0到15之间");
+                _valueDigits = value;
+            }
+        }
+        private int? _valueDigits;
 
         /// <summary>单位换算比例，QdAnalzeFinder 第一次取值时由 Value 解析后缓存</summary>
         public decimal? GcDanweiRatio { get; set; }
